The tap controls keep reacting when the level is not being played. On the start dialog, in the pause dialog and after completion or failure, pressing or releasing the left, right, special or strike buttons still sends actions to the player. That means attacks, skills, guard and charge. A button held while the game pauses or ends keeps sending guard or charge every frame. Taps should only reach the player while the level is in play. Any hold in progress when play stops should be dropped, so nothing fires against an inactive, locked or finished player.

Input in this class comes from two paths. Update calls UpdateControl every frame in every state. UpdateControl checks Escape and then turns the leftControlPress and rightControlPress flags into held actions: Guard, Charge or SkillUltimateCharge. The tk2dUIItem callbacks set those flags on down and pick an action on release. None of this looks at `state`. Only FixedUpdate is gated on LEVEL_PLAY, and that gate covers the parallax and UI updates, not the controls.

This causes several bad cases. During LEVEL_READY the player object is still inactive because StartLevel has not run. A tap on the right button still reaches OnRightControlRelease, which calls `player.Action(PlayerActions.Attack, false)` on that inactive player. At best that does nothing, and probably it trips over components that expect an active object.

During LEVEL_PAUSED, Time.timeScale is 0, so Time.deltaTime is 0 and the press timers stop. But a timer that was already past a threshold stays there. Say the player pauses while holding left with leftControlPressTime at 0.3. Every Update then still passes the 0.25 check and calls Guard on the locked player. The strike button is worse: releasing it during the pause hides the strike button and fires SkillBlinkStrike.

After CompleteLevel or FailLevel the time scale is 1 again. Holding left for more than 0.25 s then calls Guard every frame behind the result dialog. A right release fires Attack or a skill after the level is over.

The fix is to make LEVEL_PLAY the only state in which controls count. In UpdateControl I leave the Escape check first, because Escape drives StateControl and has to work in every state. After it, a non-playing state clears all five press fields and returns. That drops a hold in progress the moment the level pauses, completes or fails, so nothing carries over into the dialogs or back out of the pause. To clear the fields I add a small protected helper that zeroes leftControlPress, leftControlPressTime, rightControlPress, rightControlPressTime and LRControlPressTime. The left and right release handlers use it too. I leave the special and strike handlers' own field resets alone, so their behaviour in play is unchanged.

I considered resetting the fields inside PauseLevel, CompleteLevel and FailLevel instead. That would miss StateDebug, which changes state without those methods. It would also not stop the callbacks from firing actions afterwards. A per-frame check on state in UpdateControl, plus a state check at the top of each callback, covers every path that changes state.

Each of the six callbacks returns early when the state is not LEVEL_PLAY. The down handlers simply ignore the press. The left and right release handlers also clear the fields, so a release outside play cannot leave stale flags behind. In the strike case this also means the strike button stays visible if released during a pause, which is right because no strike happened.

Take a pause mid-hold with leftControlPressTime at 0.3. Today Guard is called every frame of the pause, and the hold continues after resume. With the guards, the first paused Update zeroes the timer and flags and calls nothing. After resume, left acts again only after a new press has been held for more than 0.25 s. Now take a right tap during the start dialog. Today it calls Attack on the inactive player. With the guards nothing is sent, and the level still starts through Escape or StateControl as before.

One case I checked on purpose. Before, a right press made during a pause and released after resume fired Attack, because the down handler set the flag. Now the down is ignored, but the release in play still sees zero timers and fires Attack. So that case behaves as it did, and I am not changing it here.

A test should check these things. No PlayerActions reach the player in READY, PAUSED, COMPLETED or FAIL from any of the four buttons. A hold that crosses a pause is cleared. Ordinary taps and holds during play still give Attack, Guard, Charge, SkillFire and SkillUltimate exactly as before. Subclasses that override UpdateControl and call the base probably get the new behaviour for free. That still has to be checked for any override that skips the base call.

@@ -161,9 +161,18 @@
 			StateControl();
 		}
 		
+		// Holds only count while playing. In any other state every press is dropped, so a button
+		// held into the pause, complete or fail dialog cannot keep guarding or charging, and a
+		// new press is needed once play resumes.
+		if(state != LEVEL_PLAY)
+		{
+			ResetControl();
+			return;
+		}
+		
 		// Once both buttons have been held together, LRControlPressTime stays above zero and keeps
-		// this branch winning until a right release or a skill button clears it, even if one
-		// button was already let go. Past 0.55 s the ultimate charges.
+		// this branch winning until a right release, a skill button or leaving play clears it,
+		// even if one button was already let go. Past 0.55 s the ultimate charges.
 		if((leftControlPress && rightControlPress) || LRControlPressTime > 0)
 		{
 			LRControlPressTime += Time.deltaTime;
@@ -192,20 +201,40 @@
 		}
 	}
 	
+	protected void ResetControl()
+	{
+		leftControlPress = false;
+		leftControlPressTime = 0;
+		rightControlPress = false;
+		rightControlPressTime = 0;
+		LRControlPressTime = 0;
+	}
+	
 	private void OnLeftControlDown()
 	{
+		// Presses on the start, pause or result dialogs never reach the player.
+		if(state != LEVEL_PLAY) return;
+		
 		player.Action(PlayerActions.ChargeCancel, true);
 		leftControlPress = true;
 	}
 	
 	private void OnRightControlDown()
 	{
+		if(state != LEVEL_PLAY) return;
+		
 		player.Action(PlayerActions.GuardCancel, true);
 		rightControlPress = true;
 	}
 	
 	private void OnLeftControlRelease()
 	{
+		if(state != LEVEL_PLAY)
+		{
+			ResetControl();
+			return;
+		}
+		
 		player.Action(PlayerActions.GuardCancel, true);
 		// Releasing left also clears the right flag, which ends a two-button hold without running
 		// the right-release logic.
@@ -216,6 +245,12 @@
 	
 	private void OnRightControlRelease()
 	{
+		if(state != LEVEL_PLAY)
+		{
+			ResetControl();
+			return;
+		}
+		
 		// Right release picks the action. After a two-button hold, over 0.55 s fires the ultimate
 		// and anything shorter fires the fire skill. A right-only hold over 0.25 s cancels the
 		// charge, and a shorter press is a plain attack.
@@ -247,6 +282,8 @@
 	
 	private void OnSpecialControlRelease()
 	{
+		if(state != LEVEL_PLAY) return;
+		
 		leftControlPress = false;
 		leftControlPressTime = 0;
 		rightControlPress = false;
@@ -260,6 +297,9 @@
 	
 	private void OnStrikeControlRelease()
 	{
+		// Outside play the strike button stays shown, since no strike happened.
+		if(state != LEVEL_PLAY) return;
+		
 		leftControlPress = false;
 		leftControlPressTime = 0;
 		rightControlPress = false;
